The horizontal scroll bar handles bad or extreme input poorly when it lays out its parts. A missing renderer ends in a bare null reference error, and an unsuitable one in a cast error that does not say which bar is affected. Very wide ranges misplace the thumb or end in a division by zero, and an oversized page or an out-of-range value can push the thumb off the track. Renderer problems should name the bar and the required renderer type, with a missing renderer reported as an invalid operation. Any bounds, page and value should give a thumb inside a track that has room for it.

GetElementData works out every rectangle of the bar, so whatever goes wrong there surfaces while the control is being laid out or painted, far from the code that set the bad value. Two things go wrong in it today. The renderer is taken with a plain cast and used on the very next line, and the thumb arithmetic runs entirely in int. Both fail in ways that tell a developer almost nothing, or fail silently with a wrong picture.

The cast first. If the renderer is null, the cast succeeds and reading ArrowWidth then raises a NullReferenceException with no hint that a renderer is the missing piece. If the renderer is of another kind, the cast raises an InvalidCastException that speaks of types but not of the control. On a form with several bars that leaves the developer guessing which one was given the wrong renderer.

I want both cases to say which bar is affected and that the renderer has to implement IHScrollBarRenderer. For the wrong type I keep InvalidCastException, because a handler written against today's behaviour should still catch it; only the text improves. For null I choose InvalidOperationException, since the control is simply not in a state where it can be laid out, and a NullReferenceException is not something anyone should be catching on purpose.

Naming the bar needs a little care. Control.Name is the obvious identifier, but bars made in code often have none, and ScrollManager creates its bar with a plain constructor call. A message with an empty pair of quotes would be no better than before. So the description uses the name when there is one, otherwise the type of the parent, and says the bar is unnamed only when neither is available.

Now the arithmetic. The range is Maximum - Minimum + 1 in int, and that count can exceed an int even when both bounds are legal. With Minimum 0 and Maximum int.MaxValue it wraps to -2147483648, assuming the project uses the language's default unchecked arithmetic. The test against LargeChange is then false, so the thumb sits at the left edge whatever Value is. With int.MinValue and int.MaxValue as bounds the sum wraps to exactly 0, and the thumb width calculation throws DivideByZeroException.

The products fail much earlier than that. Take Minimum 0, Maximum 50,000,000, LargeChange 10, Value 25,000,000, a 200 px track and a minimum thumb of 8 px. The thumb is 8 px, so its free travel is 192 px, and the product of value and travel is 4,800,000,000. In int that becomes 505,032,704, and dividing by 49,999,991 gives 10. The bar is half way through its range, yet the thumb is drawn 10 px from the left of the track. In 64 bits the same expression gives 96, which is the middle of the travel.

I widen the calculation to long rather than rejecting large values. Those values are not errors: each property holds a perfectly good int, and the weakness is only in how they are combined. Scaling the numbers down or going through floating point would also avoid the wrap, but both risk shifting ordinary results by a pixel, whereas integer division in long gives exactly today's answer wherever int did not overflow. The example in the comment, a page of 10 in a range of 101 on 200 px, still gives 19 px.

Reversed bounds are a separate case, because no integer width helps there. With Minimum 1 and Maximum 0 the range is 0 and the division throws, while with Minimum 10 and Maximum 0 it is -9 and the thumb merely falls back to the renderer's minimum at the left. I make the first behave like the second. Throwing a descriptive exception is tempting, but the base class probably decides which bounds are acceptable, and a form that sets one bound before the other may pass through such a state briefly.

Narrowing back to int also needs limits, and sensible limits happen to cure a drawing fault. With a page of 10 in a range of 5 on a 200 px track, the thumb comes out at 400 px today, and the area to its right ends up with a width of -200. Capping the width at the track gives 200 px and an empty right area. The renderer's minimum is applied after the cap, so a track too short for the smallest thumb still yields that minimum, as it does now.

The offset gets the same treatment. With range 101, LargeChange 10 and a 19 px thumb, a Value of 100 gives an offset of 198 px, which puts the thumb's right end at 217 px on a 200 px track. Values past the last full page may already be refused by the base class, but raising LargeChange after setting Value could probably lead to the same place. I limit the position to between zero and the last page start, so this example gives 181 px, flush with the right end. A value below Minimum stays at the left edge. Positions inside those limits are not altered by this.

Tests should pin down the mid-range case with 50,000,000, the two extreme bounds together, the single-step reversal that now divides by zero, the oversized page, and a value past the last page. One ordinary case needs to keep its exact pixels. For the messages, a renderer of the wrong type should still raise InvalidCastException and mention both its own type and the bar, with one variant for a named bar and one for an unnamed bar inside a parent.

One thing remains to be checked beyond this method. Dragging the thumb has to turn pixels back into a value, probably in the base class, and if that conversion multiplies in int as well, very wide ranges will draw correctly but still drag badly. That belongs to whichever code does the conversion, and correct drawing is worth having regardless of it.

@@ -26,12 +26,20 @@
     /// Gets the element data.
     /// </summary>
     /// <param name="elem">Element data.</param>
+    /// <remarks>
+    /// The thumb is computed in 64 bits, because the range and its products with the track width
+    /// can exceed an int even though every single property value fits.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The bar has no renderer.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The renderer is not a horizontal scroll bar renderer.
+    /// </exception>
     protected override void GetElementData(ref ElementData elem)
     {
       Rectangle rc = this.ClientRectangle;
       int nBarHeight = rc.Height;
 
-      IHScrollBarRenderer hr = (IHScrollBarRenderer)Renderer;
+      IHScrollBarRenderer hr = GetHScrollBarRenderer();
       int nArrowWidth = hr.ArrowWidth;
       int minThumbWidth = hr.MinimumThumbWidth;
 
@@ -51,11 +59,18 @@
 
       // Now we need to calculate the size of the thumb
       // (depending on large change).
-      int nRange  = Maximum - Minimum + 1;
-      // The thumb is as wide as the visible page is to the whole range, but never narrower than
-      // the renderer's minimum. Example: LargeChange 10, range 101, 200 px track gives 19 px,
-      // raised to the minimum if it is larger.
-      int nThumb  = Math.Max(LargeChange * rc.Width / nRange, minThumbWidth);
+      // The bounds can lie further apart than an int can count.
+      long nRange = (long)Maximum - Minimum + 1;
+      // Reversed bounds leave no range to divide by; the thumb then gets the minimum width.
+      long nPage  = 0;
+      if ( nRange > 0 )
+      {
+        // The thumb is as wide as the visible page is to the whole range, but never wider than
+        // the track. Example: LargeChange 10, range 101, 200 px track gives 19 px.
+        nPage = Math.Min((long)LargeChange * rc.Width / nRange, rc.Width);
+      }
+      // It is raised to the renderer's minimum if that is larger.
+      int nThumb  = (int)Math.Max(nPage, minThumbWidth);
       int nOffset = rc.Left;
       // When the page covers the whole range, the thumb stays at the left edge, which also avoids
       // dividing by zero.
@@ -63,7 +78,10 @@
       {
         // Maps the value to the free travel of the thumb, so the allowed maximum puts the thumb
         // against the right end.
-        nOffset += (Value - Minimum) * (rc.Width - nThumb) / (nRange - LargeChange);
+        // Values outside the allowed span are drawn at the nearer end of the track.
+        long nLast = nRange - LargeChange;
+        long nPos  = Math.Max(0, Math.Min((long)Value - Minimum, nLast));
+        nOffset += (int)(nPos * (rc.Width - nThumb) / nLast);
       }
 
       elem.m_rcThumb = new Rectangle( nOffset, 0, nThumb, nBarHeight);
@@ -111,6 +129,48 @@
     }
 
     /// <summary>
+    /// Gets the current renderer as a horizontal scroll bar renderer.
+    /// </summary>
+    /// <returns>The renderer, never null.</returns>
+    private IHScrollBarRenderer GetHScrollBarRenderer()
+    {
+      object current = Renderer;
+      if (current == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The horizontal scroll bar {0} has no renderer. Assign one that implements {1}.",
+          DescribeBar(), typeof(IHScrollBarRenderer).FullName));
+      }
+
+      IHScrollBarRenderer renderer = current as IHScrollBarRenderer;
+      if (renderer == null)
+      {
+        // The same exception type as from a plain cast, so existing handlers keep working.
+        throw new InvalidCastException(string.Format(
+          "The renderer {0} cannot draw the horizontal scroll bar {1}. It has to implement {2}.",
+          current.GetType().FullName, DescribeBar(), typeof(IHScrollBarRenderer).FullName));
+      }
+      return renderer;
+    }
+
+    /// <summary>
+    /// Describes this bar for an error message.
+    /// </summary>
+    private string DescribeBar()
+    {
+      if (Name.Length > 0)
+      {
+        return "'" + Name + "'";
+      }
+      // Bars created in code often have no name; the parent then tells which one is meant.
+      if (Parent != null)
+      {
+        return "in " + Parent.GetType().FullName;
+      }
+      return "(unnamed)";
+    }
+
+    /// <summary>
     /// Gets the difference in points for the given point
     /// and the current mouse position.
     /// </summary>
